When the XML for a dictionary holds two items with the same key, reading it fails partway through because of the duplicate. Hand-edited or merged files hit this easily. Subclasses should be able to opt into a tolerant mode where the last item for a key wins. The default must stay strict, so existing dictionaries behave exactly as before.

ReadXml deserializes each item's key and value and then calls this.Add(keyResult, valueResult). Dictionary.Add throws on a key that is already present, and the comment above it says so: the read ends partway through. For data a program writes itself, that cannot happen, because WriteXml iterates Keys and each key appears once. Configuration files get edited by hand, though, and copying an item block to tweak it is common. One repeated key then makes the whole document unreadable. Some subclasses would rather treat a repeated key as an override.

The option has to be decided before ReadXml runs. XmlSerializer creates the instance through the parameterless constructor and then calls ReadXml, so a public property that a caller sets beforehand is never seen during deserialization. The constructor already takes the element names from XmlDictionaryDisplayAttribute or from defaults, and SetAttributes is protected so subclasses can adjust them. I follow the same pattern. A private field backs a protected ReplaceDuplicateKeys property, which a subclass sets in its constructor. Extending the display attribute would also work, but that type lives elsewhere and controls naming rather than reading policy, so I keep this within the class. Changing the signature of SetAttributes would break subclasses that already call it, so I leave it alone.

In ReadXml the Add call becomes a branch. When the flag is set, the indexer assignment this[keyResult] = valueResult replaces any earlier value. Otherwise Add runs as today. The field defaults to false, so the plain XmlDictionary<string, int> properties in the example program and the tests keep their current strict behaviour, and SimpleXmlDictionary is unaffected unless it opts in. WriteXml needs no change, since it can never emit a duplicate. I correct the comment above the Add so it describes both modes.

Take the document <dictionary><item><key><string>a</string></key><value><int>1</int></value></item><item><key><string>a</string></key><value><int>2</int></value></item></dictionary>. Today the first item adds a→1 and the second Add throws, which the serializer surfaces as a failure. With the flag left off, that stays the same. With the flag on in a subclass constructor, the result is one entry, a→2. One edge case: if ReadXml is called on an instance that already holds entries, tolerant mode also overwrites those instead of throwing, which fits "last wins". Null keys still throw from the indexer just as they do from Add.

Tests should cover three cases: a subclass with the flag set reads the duplicated document above into a single entry whose value is 2; the default type still fails on the same input; and a document without duplicates reads identically in both modes, including with hidden key and value wrappers.

@@ -47,6 +47,18 @@
 			_keyValueElementHidden = hidden;
 		}
 
+		private bool _replaceDuplicateKeys;
+
+		// When true, an item whose key was already read replaces the earlier value instead of
+		// making ReadXml throw. Set it from a subclass constructor: XmlSerializer builds a fresh
+		// instance through the parameterless constructor before calling ReadXml, so a value set
+		// on an existing instance is not seen during deserialization.
+		protected bool ReplaceDuplicateKeys
+		{
+			get { return _replaceDuplicateKeys; }
+			set { _replaceDuplicateKeys = value; }
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			var keySerializer = new XmlSerializer(typeof(TKey));
@@ -75,8 +87,12 @@
 				var valueResult = (TValue)valueSerializer.Deserialize(reader);
 				if (!_keyValueElementHidden)
 					reader.ReadEndElement();
-				// Add throws on a duplicate key, which ends the read partway through.
-				this.Add(keyResult, valueResult);
+				// By default Add throws on a duplicate key, which ends the read partway through;
+				// with ReplaceDuplicateKeys the last item for a key wins instead.
+				if (_replaceDuplicateKeys)
+					this[keyResult] = valueResult;
+				else
+					this.Add(keyResult, valueResult);
 				reader.ReadEndElement();
 				reader.MoveToContent();
 			}
